A theme file can hold several calendar themes and we can load such a file, but nothing writes one: a theme only gives up its own definition as a string, and callers must assemble the file by hand. We want to save a chosen set of registered themes, by name, into one file that loads back. Repeated names count once; an empty list or an unknown name is an error and leaves any existing file alone. A theme whose navigation symbol is blank must survive the trip too; today an empty symbol element makes the whole theme get skipped.

LoadThemes already defines what a theme file looks like. It loads the document, selects the Theme children of the root element, and treats a root without any such child as one single theme. So a file with several themes is a supported input, yet the class has no operation that produces one. The format is known only to the reading half, and anybody who wants such a file has to rediscover it from there.

What exists for output is XmlDefinition, which turns one theme into a string. To put two themes into a file, a caller has to invent a root element, join the strings, take care of any XML declaration inside them, and choose an encoding that can carry symbols such as the angle brackets on the navigation buttons. Each of those steps can go wrong quietly, and LoadThemes is forgiving enough to hide it, because it only returns a count.

I want the writing side next to the reading side, as a public static method called SaveThemes that takes a file name and theme names. Names are the right key here because the registry is keyed by theme name and a loaded theme ends up in that registry. Taking theme objects instead would allow two different objects with the same name in one file, and on loading the later one would probably displace the earlier.

With no names given I considered writing everything in the registry. I decide against it: the registry also holds built-in themes once they have been used, so the content of the file would depend on what the program happened to touch before. An explicit list is predictable. It also means I need only ContainsTheme and the indexer, which this class probably already relies on for its own lookups.

An empty list needs a decision of its own. A file with a bare root and no Theme children is not read as zero themes: nodes.Count is 0, so LoadThemes takes the single-theme path and tries to read the container itself as a theme. Depending on how lenient the base reader is, that could even register something odd. I therefore refuse a null or empty list with an ArgumentException, so that SaveThemes never writes such a file.

An unknown name also raises an ArgumentException, with the name in the message. Skipping it and returning a smaller count would match how loading treats bad definitions, but the situations differ. A theme file may come from anywhere, while the names come from the calling code, and a misspelt one means that the user's theme is not saved. That should be heard at once and not be discovered at the next start.

The order of work matters for the same reason. I build the complete document in memory and call Save only after every name has been resolved and every definition has been imported. If the third of three names is wrong, the exception leaves before the file is touched, and a good file from an earlier run stays as it was. An input/output failure during Save itself is not covered by this, and I leave it to propagate.

The loop runs under the registry's SyncRoot, so the themes in one file belong to the same moment and a name cannot vanish between the check and the indexer. If XmlDefinition or anything below it takes the same lock, that is harmless, since a monitor is reentrant. The disk write happens after the lock is released, because a slow drive should not hold up theme lookups elsewhere.

For each theme I parse its XmlDefinition into a separate document and import the root element. That drops a declaration if the string carries one, and it avoids handing the shared writer to the base class, which may well start or finish a document by itself. This relies on the root of a definition being named Theme. The constructor accepts the outer XML of a Theme node, so that is very probably the case, but it still has to be checked, and a round-trip test settles it. The element names go into constants, so each of them is spelled out in only one place in this class.

Thinking through the round trip brings up a second gap, in ReadCustomData. It takes InnerText[0] for PrevChar and NextChar, which throws when the element is empty. An empty element is not only a typing mistake. LoadThemes uses a plain XmlDocument without asking it to preserve whitespace, so an element that contains a single space loses that space on loading. A theme that hides its arrows by using a blank symbol would therefore be written correctly and then be skipped when it is read.

Take the element <PrevChar> </PrevChar> as an example. Under the present lines InnerText is empty after loading, the index throws an IndexOutOfRangeException, and the theme is neither registered nor counted. Under the new lines ReadSymbol returns a space and reading goes on. For an element with ❮ both versions give ❮, for the text "ab" both give 'a', and when the element is missing both keep the symbol that the theme already has.

I could mark those elements with xml:space when writing, but that changes the stored format and does nothing for files that already exist. Keeping the previous symbol for an empty element would be wrong as well, because a theme with deliberately hidden arrows would come back with visible ones. Reading empty as blank is the only interpretation that fits what the writer emits. The tooltip values stay strict, since text that does not parse there really is a mistake, and the comment above the method must say so correctly.

For the new method, suppose "Blue" and "Blue_1" are registered. Saving the names "Blue", "Blue_1" and "Blue" writes two Theme elements under one root and returns 2, and loading that file finds a nodes.Count of 2. Saving only "Blue" writes a root with one Theme child, so loading still goes through the loop over children and not through the single-theme path. Saving "Blue" and "Blu" throws and writes nothing.

Tests should pin down the round trip: register two custom themes, one with a blank previous symbol, save both, clear the registry, load the file, and expect a count of 2 with the same names and symbols. Further cases are an empty list, an unknown name with an existing file whose content must stay the same, and a repeated name. Existing callers are not affected, since the calendar control gets its themes through the System and GetTheme members and by cloning, and LoadThemes keeps its signature and its way of counting.

@@ -5,7 +5,8 @@
  * and the registry's SyncRoot guards most lookups and changes. The Default and System getters
  * build a new built-in theme on each access, and GetTheme hands out unregistered copies made by
  * CreateClone. Themes load from XML through the XmlDefinition setter, which reads the definition,
- * registers the theme again and locks it when its name matches a default theme name.
+ * registers the theme again and locks it when its name matches a default theme name. LoadThemes
+ * reads all themes of an XML file, and SaveThemes writes registered themes into one such file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 		/// around lookups, adds and removals.
 		/// </summary>
 		private static ThemeRegistry _themes = new ThemeRegistry();
+
+		/// <summary>
+		/// Element that holds one theme in a theme file.
+		/// </summary>
+		private const string ThemeElementName = "Theme";
+
+		/// <summary>
+		/// Root element of the files written by SaveThemes. LoadThemes accepts any root name.
+		/// </summary>
+		private const string ThemesElementName = "Themes";
 
 		#endregion
 
@@ -160,7 +171,7 @@
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load(fileName);
-			System.Xml.XmlNodeList nodes = doc.DocumentElement.SelectNodes("Theme");
+			System.Xml.XmlNodeList nodes = doc.DocumentElement.SelectNodes(ThemeElementName);
 			if (nodes.Count == 0)
 			{
 				// only 1 theme
@@ -191,6 +202,58 @@
 			}
 			return cnt;
 		}
+
+		/// <summary>
+		/// Writes registered themes to a single xml file, which <see cref="LoadThemes"/> can read.
+		/// An existing file is overwritten.
+		/// </summary>
+		/// <param name="fileName">Theme file name.</param>
+		/// <param name="themeNames">Names of the registered themes; a repeated name is written once.</param>
+		/// <returns>Number of themes written.</returns>
+		/// <exception cref="ArgumentException">No name is given, or a name is not registered.</exception>
+		public static int SaveThemes(string fileName, params string[] themeNames)
+		{
+			// LoadThemes takes a root element with no Theme children for a single theme, so a file
+			// without themes must never be written.
+			if (themeNames == null || themeNames.Length == 0)
+				throw new ArgumentException("At least one theme name is required.", "themeNames");
+
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			doc.XmlResolver = null;
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+			System.Xml.XmlNode root = doc.AppendChild(doc.CreateElement(ThemesElementName));
+
+			List<string> written = new List<string>();
+			// One lock around the whole loop, so all themes in the file belong to the same moment.
+			lock (_themes.SyncRoot)
+			{
+				foreach (string name in themeNames)
+				{
+					if (written.Contains(name))
+						continue;
+					if (!_themes.ContainsTheme(name))
+						throw new ArgumentException("Theme '" + name + "' is not registered.", "themeNames");
+					AppendTheme(root, (CalendarTheme)_themes[name]);
+					written.Add(name);
+				}
+			}
+
+			// The file is touched only now, so a wrong name leaves an existing file unchanged.
+			doc.Save(fileName);
+			return written.Count;
+		}
+
+		/// <summary>
+		/// Adds the definition of the theme as the last child of root. Only the root element of the
+		/// definition is imported, so an XML declaration in it does not get into the file.
+		/// </summary>
+		private static void AppendTheme(System.Xml.XmlNode root, CalendarTheme theme)
+		{
+			System.Xml.XmlDocument definition = new System.Xml.XmlDocument();
+			definition.XmlResolver = null;
+			definition.LoadXml(theme.XmlDefinition);
+			root.AppendChild(root.OwnerDocument.ImportNode(definition.DocumentElement, true));
+		}
 		#endregion
 
 		#region internal & private
@@ -399,8 +462,22 @@
 		#region Serializing
 
 		/// <summary>
-		/// All elements are optional. PrevChar and NextChar take only the first character, so an
-		/// empty element throws, and the two tooltip values throw on text that does not parse;
+		/// Returns the first character of the named child element, or the current symbol when there
+		/// is no such element. XmlDocument drops whitespace-only text by default, so an empty
+		/// element stands for a blank symbol.
+		/// </summary>
+		private static char ReadSymbol(System.Xml.XmlNode node, string elementName, char current)
+		{
+			System.Xml.XmlNode res = node.SelectSingleNode(elementName);
+			if (res == null)
+				return current;
+			string text = res.InnerText;
+			return text.Length > 0 ? text[0] : ' ';
+		}
+
+		/// <summary>
+		/// All elements are optional. PrevChar and NextChar take only the first character, and an
+		/// empty one gives a blank. The two tooltip values throw on text that does not parse;
 		/// LoadThemes then skips that theme.
 		/// </summary>
 		protected override void ReadCustomData(System.Xml.XmlNode node)
@@ -417,16 +494,8 @@
 				_prevImage = LoadImage(res);
 			}
 
-			res = node.SelectSingleNode("PrevChar");
-			if (res != null)
-			{
-				_prevChar = res.InnerText[0];
-			}
-			res = node.SelectSingleNode("NextChar");
-			if (res != null)
-			{
-				_nextChar = res.InnerText[0];
-			}
+			_prevChar = ReadSymbol(node, "PrevChar", _prevChar);
+			_nextChar = ReadSymbol(node, "NextChar", _nextChar);
 
 			res = node.SelectSingleNode("ToolTipRoundedCorners");
 			if (res != null)
